When a client dies, the crash record says which exit code it ended with but not how long it had been running. A client that falls over seconds after launch and one that fails after hours of play leave the same message, though they point to very different causes. The record's message, and the log lines for a recorded crash and for an unexpected exit without a record, should also state the running time as far as we can vouch for it. Where it isn't known, the texts stay as they are today. Crash grouping must not change.

The message of a crash record is put together from a subject and a verb, and the verb carries the exit code, plus a name for it when there is one. Nothing in it says when the client came up. The record stores the time of death, but a reader who wants to separate a launch failure from a failure deep into a long session has nothing to subtract from it.

The log lines have the same gap. The line for a stored record gives the path, the pid, the exit code and the fingerprint, and the line for an ordinary unexpected exit gives the pid and the code. A client that quits with code 1 four seconds after appearing reads exactly like one that quits with 1 in the evening.

The need can be met from what passes through here already. Track receives the client pids while the processes are alive, and both OnClosed and OnLost are told when one is gone. The time between those two moments is what I want, measured on the recorder's own clock so that a test can drive it.

The tempting shortcut is to use the start time that the probe returns. It is a long with no unit stated where it is used, and here it only serves to tell one client from a later one on the same pid. Converting it to a date would mean guessing its epoch and scale. I therefore keep treating it as an opaque identity and take the times from _utcNow.

That choice has a consequence for the wording. A client that was already up when tracking began has run longer than I have watched it, and even a fresh one is seen slightly late. So the text has to say "at least". The watched span is a lower bound, and I want every rule around it to err towards a shorter figure, never a longer one.

Pid reuse is the case that could break that promise. If I remembered only the pid, an entry left over from an old client would be credited to the next process given the same number. BeginWatch stores the start time beside the moment of first sight, keeps the entry while the start time matches, and begins again when it differs. Repeated calls for the same live client leave the first moment alone, which matters because Track is probably called on every roster refresh.

When the start time cannot be read, I record no watch at all. An entry without identity could belong to either of two clients, and a missing figure is better than a wrong one. EndWatch applies the same rule at the other end: it removes the entry, and if the start time read at death is unknown or different, it returns null. A start time that is unreadable on one refresh and readable on the next simply starts the watch later, which keeps the lower bound honest.

OnClosed has to end the watch as well, even though it writes nothing. Otherwise the entry would stay behind after a clean exit. A mismatch in start time would catch it later, but clearing it where the client is known to be gone is tidier. I do not drop entries for pids missing from a Track call, because a dead client may well leave the roster before the monitor reports it, and that would lose the figure just when it is wanted. A stray entry costs one small tuple per pid, and reuse of the pid replaces it.

In OnLost the watch ends right before the probe is released, after the start time has been read. Doing it there covers every way out of the method, including the expected exits further down that leave without a record. The handlers for tracking and for loss may run on different threads, so the dictionary is its own lock. The probe call is made outside it so that a slow probe never holds up the other side.

Take a client first tracked at 12:00:00 and lost at 12:12:05 with 0xC0000005. Today its message ends with "exited with 0xC0000005" and the code's name in parentheses if it has one. With the change the same message goes on with "; it had been running for at least 12m 05s", and the log line for the record carries the same words after the fingerprint. For the client that leaves with code 1 after four seconds, today's line reads "exited (code 0x00000001): no crash record", and afterwards it ends with "; it had been running for at least 4s".

The figure is always cut down to whole units, never rounded up, because 59.9 seconds shown as a minute would make "at least" false. From an hour upwards I show hours and minutes, with days folded into the hours, so 26 hours and 3 minutes becomes "26h 03m". Below that it is minutes and seconds, then bare seconds. If the system clock is set back during a session the difference can go negative, and it is held at zero, which is still a true lower bound.

The running time belongs in the message and nowhere near the exception type or the frames. Two crashes with the same cause must still group together, and a duration differs nearly every time. I leave a comment at the message to say so, since someone may later be tempted to put the figure into a frame. I also add no new field to the record: its type is shared, and a free-text message can grow without changing the stored shape.

Build gets the span as an optional last parameter that defaults to null. Any code that builds a record with three arguments, a test for instance, still compiles and still gets the present message, since RanFor returns an empty string for null. The same path serves a client that was never tracked or whose start time was unreadable, so those texts stay as they are.

Tests should drive a fake probe and a settable clock. They should pin the 12m 05s message, the figure surviving a second Track of the same client, a fresh count when the start time on a pid changes, and no suffix when the start time is unknown at either end. One more should build two records that differ only in running time and check that their fingerprints are equal. The boundaries at one minute and one hour, and a clock that runs backwards, are worth a line each.

@@ -36,6 +36,12 @@
     /// for every access.
     /// </summary>
     private readonly HashSet<(int Pid, DateTime At)> _handled = new();
+    /// <summary>
+    /// When each client was first tracked, by pid. The probe's start time is kept beside it only
+    /// to tell a client from a later one on the same pid. The dictionary itself is the lock for
+    /// every access.
+    /// </summary>
+    private readonly Dictionary<int, (long Start, DateTime SinceUtc)> _watched = new();
 
     public ClientExitRecorder(
         IProcessExitProbe probe,
@@ -141,7 +147,8 @@
     /// <summary>
     /// Hands the probe the client pids. The probe has to be attached to a process while
     /// it is alive for its exit code to be obtainable afterwards, and the monitor's event
-    /// carries no exit code.
+    /// carries no exit code. The first call for a client is also the moment its running time
+    /// is counted from.
     /// </summary>
     public void Track(IEnumerable<int> pids)
     {
@@ -149,7 +156,73 @@
         {
             // Each pid is tried on its own, so one the probe rejects does not stop the rest.
             try { _probe.Track(p); } catch { /* best effort */ }
-        }
+            try { BeginWatch(p); } catch { /* best effort */ }
+        }
+    }
+
+    /// <summary>
+    /// Remembers when a client was first seen. Further calls for the same client change
+    /// nothing; a different start time on the pid is a new client and counts afresh.
+    /// </summary>
+    private void BeginWatch(int pid)
+    {
+        long? read = null;
+        try { read = _probe.StartTime(pid); } catch { }
+        // Without a start time the client cannot be told from the next one on this pid, and no
+        // running time is better than somebody else's.
+        if (read is not { } start) return;
+
+        var now = _utcNow().ToUniversalTime();
+        lock (_watched)
+        {
+            if (_watched.TryGetValue(pid, out var held) && held.Start == start) return;
+            _watched[pid] = (start, now);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a client that is gone and tells how long it was watched. That is a lower
+    /// bound of its running time, because it may have been up before it was first tracked.
+    /// </summary>
+    /// <returns>The time watched, or null if it is not known for this very client.</returns>
+    private TimeSpan? EndWatch(int pid, long? start)
+    {
+        (long Start, DateTime SinceUtc) held;
+        lock (_watched)
+        {
+            if (!_watched.Remove(pid, out held)) return null;
+        }
+        // An unknown start time differs from every known one, so it gives null as well.
+        if (start != held.Start) return null;
+
+        // A clock set back in the meantime must not give a negative time.
+        var ran = _utcNow().ToUniversalTime() - held.SinceUtc;
+        return ran > TimeSpan.Zero ? ran : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The running time as the end of a sentence, or "" when it is not known. Parts of a
+    /// unit are cut off and never rounded up, so that "at least" stays true.
+    /// </summary>
+    internal static string RanFor(TimeSpan? watched)
+    {
+        if (watched is not { } t) return "";
+
+        string span;
+        if (t >= TimeSpan.FromHours(1))
+        {
+            // Days are folded into the hours: 26 hours and 3 minutes is "26h 03m".
+            span = string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m", t.Days * 24 + t.Hours, t.Minutes);
+        }
+        else if (t >= TimeSpan.FromMinutes(1))
+        {
+            span = string.Format(CultureInfo.InvariantCulture, "{0}m {1:00}s", t.Minutes, t.Seconds);
+        }
+        else
+        {
+            span = string.Format(CultureInfo.InvariantCulture, "{0}s", t.Seconds);
+        }
+        return "; it had been running for at least " + span;
     }
 
     /// <summary>The client closed itself, which is an exit and not a crash.</summary>
@@ -162,6 +235,8 @@
             // passed to TryConsume.
             try { start = _probe.StartTime(pid); } catch { }
             try { _probe.Release(pid); } catch { }
+            // Nothing is written for a client that closed itself, so the time is only forgotten.
+            EndWatch(pid, start);
             // An expected exit noted for this client is used up here as well, so it does
             // not carry over to a later client on the same pid.
             ExpectedClientExits.TryConsume(pid, start, ExpectedClientExits.DirFor(_crashDir()), _utcNow().ToUniversalTime());
@@ -186,6 +261,8 @@
 
             long? start = null;
             try { start = _probe.StartTime(pid); } catch { }
+            // Ended here, ahead of every return below, so no way out leaves the entry behind.
+            var watched = EndWatch(pid, start);
             _probe.Release(pid);
 
             // Expected, and not a crash - unless it ended with an abnormal code other than
@@ -207,16 +284,16 @@
             {
                 // Example: an unexpected exit with 0 or 1 stops here. 0xFFFFFFFF does not stop
                 // here and is recorded as not fatal.
-                try { Note?.Invoke($"client pid {pid} exited (code {(code is { } h ? Hex(h) : "unknown")}): no crash record"); }
+                try { Note?.Invoke($"client pid {pid} exited (code {(code is { } h ? Hex(h) : "unknown")}): no crash record{RanFor(watched)}"); }
                 catch { }
                 return null;
             }
 
-            var rec = Build(pid, label, known);
+            var rec = Build(pid, label, known, watched);
             // Write can return null. The note then shows <not written>, pruning still runs, and
             // null is returned.
             var path = YsCrashStore.Write(_crashDir(), rec);
-            try { Note?.Invoke($"crash record {path ?? "<not written>"} client pid {pid} exit {rec.ExitCode} fingerprint={rec.Fingerprint}"); }
+            try { Note?.Invoke($"crash record {path ?? "<not written>"} client pid {pid} exit {rec.ExitCode} fingerprint={rec.Fingerprint}{RanFor(watched)}"); }
             catch { }
 
             // The dumps the records point at are kept to a small ring. Done here and not
@@ -240,7 +317,11 @@
     /// Builds the record without touching the store. The tail is taken from the payload's
     /// own log, whose file name carries the client's pid.
     /// </summary>
-    internal YsCrashRecord Build(int pid, string label, uint code)
+    /// <param name="pid">The client's pid.</param>
+    /// <param name="label">The name the message starts with; may be null or empty.</param>
+    /// <param name="code">The exit code the client ended with.</param>
+    /// <param name="watched">How long the client was watched; null leaves it out of the message.</param>
+    internal YsCrashRecord Build(int pid, string label, uint code, TimeSpan? watched = null)
     {
         // A missing or unreadable log gives an empty tail, so the record has no log lines and no
         // frames.
@@ -267,7 +348,9 @@
         string verb = code == ForcedExitCode
             ? "was ended from outside GarteTro (exit code " + Hex(code) + ", a kill with -1); not a client crash"
             : "exited with " + Hex(code) + (ExitCodeName(code) is { } name ? " (" + name + ")" : "");
-        rec.Message = subject + verb;
+        // The running time goes into the message only. It differs from crash to crash, so in the
+        // type or the frames it would give every crash a fingerprint of its own.
+        rec.Message = subject + verb + RanFor(watched);
         rec.Stack = "";
         // At most one frame: the last exception type in the tail, or none.
         rec.Frames = exceptionType != null ? [exceptionType] : [];
